In the reserves list, a column whose field is blank for a reserve shows an empty cell, which looks the same as a cell that has not been filled in. Let the cell's user choose text to show for blank values. Cells without such text must look as they do today.

The Value getter asks the helper for a string with ValueToString(Reserve.Model) and returns it untouched, so a reserve with nothing in that field produces an empty label. The final String.Empty return also produces an empty label when the getter has no value to compute. On screen the two cases look identical, and whoever places the cell has no way to mark the first one.

I want an optional bindable text on the template, declared beside SearchingWordProperty with the same one-way mode, since that is how the view already takes its inputs. Hard-coding a dash in the getter would be shorter, but it would alter every existing list and fix one wording for all of them. Putting the text into the helpers would probably affect other places that format the same fields, so the cell is the better home. The substitution belongs only on the computed value; the String.Empty return stays, because a cell still waiting for its inputs should not claim that the field is blank.

The default is null, and null means no substitution. The reserve list item creates this template and binds only the column and the reserve, so it keeps getting the helper's own string. I treat whitespace-only results as blank too, because they look just as empty. The text may be set after the other bindings, so changing it has to raise a notice for Value. It has no bearing on which helper is used, so its callback does nothing else.

With the text set to "-", a helper result of "" gives "" today and will give "-"; a result of "4" gives "4" both before and after. With no text set, "" stays "" and "  " stays "  ". A test should pin down those cases, the empty string while no reserve is assigned even when the text is set, and the change notice for Value when the text is assigned late.

@@ -61,10 +61,27 @@
                 defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
+        /// Text shown in place of a blank field value; null, the default, leaves blanks as they are.
+        /// </summary>
+        public static readonly BindableProperty EmptyValueTextProperty =
+            BindableProperty.Create(
+                nameof(EmptyValueText),
+                typeof(string),
+                typeof(FieldListTemplate),
+                propertyChanged: (b, o, n) => ((FieldListTemplate)b).OnPropertyChanged(nameof(Value)),
+                defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
         /// Null means the helper is built on the next read of Value; ValueToChange sets it back to
         /// null whenever Column or Reserve changes.
         /// </summary>
         private IReserveFieldValueHelper _helper;
+
+        public string EmptyValueText
+        {
+            get => (string)GetValue(EmptyValueTextProperty);
+            set => SetValue(EmptyValueTextProperty, value);
+        }
 
         public string SearchingWord
         {
@@ -102,7 +119,8 @@
                     
                     var v = _helper.ValueToString(Reserve.Model);
 
-                    return v;
+                    // Whitespace looks as empty as no text at all, so it is replaced as well.
+                    return EmptyValueText != null && String.IsNullOrWhiteSpace(v) ? EmptyValueText : v;
                 }
                 return String.Empty;
             }
